When a player chooses to receive only the receivable presents and none of the listed ones qualify, the present list state still finishes as if something had been picked, with an empty selection. Whoever builds the flow in PlayMaker should be able to choose a separate event for that case, so the screen can respond properly. States that do not choose one must behave as they do today.

_limitation gathers the receivable presents in present_data_list, passes that list through _getPresentData into select_list, and then calls Finish unconditionally. Nothing between the assignment and Finish looks at whether anything was gathered. A player whose list holds only other kinds of present therefore leaves the state by the same route as a player who has something to receive, and whatever follows has to notice the empty select_list itself. I have not confirmed how the next state treats an empty selection, but it probably has no better moment to detect this than the handler that has just done the filtering.

This is a PlayMaker action, so the natural way to offer a different outcome is an optional FsmEvent field that the designer fills in on the state. I prefer that to a hard-coded event name in the style of the Back event mentioned in the header comment. With a fixed name, every existing FSM using this action would stop finishing in the empty case until someone added a matching transition. With a field that defaults to null, an FSM that knows nothing about the option still reaches Finish. Reset sets the field to null as well, so a freshly added or reset action starts out with the present behaviour.

Two inputs show the difference. With three listed presents and none receivable, present_data_list.Count is 0 and select_list becomes an empty list; today Finish runs. With no_receivable_event set, that event is raised and the handler returns before Finish; with it unset, Finish runs as before. If one of the three is receivable, Count is 1, the condition is false, and Finish runs whether or not the event is set.

I place the check after select_list is assigned, so the state reached through the new event sees an empty selection rather than something left over. The return matters too: raising the event and then finishing would give the state two ways out for one press. One consequence is that if a designer picks an event but gives the state no transition for it, the press does not leave the list. That seems acceptable, since the player can still choose something else, but the field's comment should say that the event replaces the normal finish. The header comment claims that each receive handler finishes the state, so it needs the exception spelled out. I keep the option to the receivable-only choice, because that is where a list full of presents can still yield nothing.

A test should pin down three cases: nothing receivable with the event set raises it and does not finish; nothing receivable with the event unset finishes with an empty select_list; and at least one receivable present finishes even when the event is set.

@@ -2,7 +2,8 @@
  * Runs the interactive present list. On entry it enables input, clears the selection and
  * subscribes back and receive handlers on PresentMain, and on exit it removes them again. Each
  * receive handler sets a receipt type, fills select_list and finishes the state, while back raises
- * the Back event instead.
+ * the Back event instead. The one exception is receiving only the receivable presents when there
+ * are none: if no_receivable_event is set, it is raised in place of finishing.
  */
 using UnityEngine;
 using ellania.Present;
@@ -16,6 +17,22 @@
 	/// This is cached in OnEnter so that OnExit unsubscribes from the same PresentMain instance.
 	/// </summary>
 	private PresentMain present_main_;
+
+	/// <summary>
+	/// 受け取り可能物が無い時のイベント
+	/// Optional. It replaces the normal finish when _limitation finds no receivable present. When
+	/// it is not set, the state finishes with an empty select_list.
+	/// </summary>
+	[HutongGames.PlayMaker.Tooltip ("Sent instead of finishing when no listed present is receivable. Leave empty to finish as usual.")]
+	public HutongGames.PlayMaker.FsmEvent no_receivable_event;
+
+	/// <summary>
+	/// Sets the default values shown in the PlayMaker editor.
+	/// </summary>
+	public override void Reset ()
+	{
+		no_receivable_event = null;
+	}
 
 	public override void OnEnter ()
 	{
@@ -99,6 +116,14 @@
 		// 選択リストに追加
 		present_main_.select_list = _getPresentData (present_data_list);
 
+		// 受け取り可能物が無い場合
+		// No listed present passed _presentItemTypeCheck, so select_list is empty here. The event
+		// takes the place of Finish, so that the state is left only once.
+		if (present_data_list.Count == 0 && no_receivable_event != null) {
+			Fsm.Event (no_receivable_event);
+			return;
+		}
+
 		Finish ();
 	}
 
